In the Marketing Research company setting form, the columns of both grids are built by hand. The same handful of property assignments appears three times for the settings grid and once more inside the loop for the company grid. Anyone changing how these text columns are set up has to find and match every copy, and it is hard to see which properties really differ between them. Please have that common setup written once and used by both grids. Column names, order, types, visibility, sizing and editability must stay exactly as they are today.

The constructor prepares two grids and creates every column the same way: a new DataGridViewColumn, a name, a DataGridViewTextBoxCell as its template, a value type, and then something about visibility or sizing. For the settings grid this is spelled out for "Value", "FieldName" and "OldValue" in turn, all reusing one dgvColumn variable. The company grid does the same again inside a loop over the data columns. What varies is very little, yet it is buried among assignments that never vary.

Set side by side, the copies show a single rule. Each column has a name, a type and a visible flag, and the visible column is always the one whose AutoSizeMode is Fill. "Value" fills and is shown; "FieldName" and "OldValue" are hidden and get no sizing mode. In the loop, only mcmrc_dist_regcode is shown, and it is also the only one that fills. So one small private method taking name, type and visibility can describe every column in both grids, and it can be static because it touches no form state.

The one property that does not fit the shared rule is ReadOnly. The loop sets it to true for everything and then back to false for mcmrc_dist_regcode, while the settings columns never set it at all. If I put ReadOnly into the shared method, I would either have to add a parameter that the settings grid does not care about, or quietly start locking columns whose ReadOnly is at its default now. I prefer to leave it with the company grid, where it is the opposite of one question: is this the registration code column?

I also consider passing the sizing mode as its own argument. That would allow combinations neither grid uses, such as a hidden column set to Fill, and each call would have to repeat a fact already implied by visibility. Tying Fill to the visible flag keeps the calls short and states the rule in one place. If a grid later needs two visible columns with different sizing, that will be the moment to widen the signature.

In the loop, the present code first hides and locks each column and then undoes both for one name. I want the name comparison made once, up front, with its result used for visibility and, inverted, for ReadOnly. The existing comment, that only the registration code column is shown and editable while the rest stay hidden and carry the ids and the original code, remains accurate and belongs just above that comparison.

Two inputs show that nothing moves. For a data column named mcmrc_dist_regcode of type string, the present lines end with Visible true, ReadOnly false and AutoSizeMode Fill; with the new lines the comparison is true, so the method shows and fills the column, and ReadOnly becomes false. For a column named cmp_id of type int, the present lines end with Visible false, ReadOnly true and AutoSizeMode untouched; with the new lines the comparison is false and the same three results follow. In the settings grid, "FieldName" stays a hidden string column and "Value" a visible one that fills, whose Visible is now set explicitly to the true it already has by default.

Some details deserve care. The three settings columns must still be added as "Value", "FieldName", "OldValue", since order decides position. The dgvColumn variable is currently declared with the first settings column and reused by the loop, so once that declaration goes, the loop needs its own. All properties are set before the column joins a grid, as now, so no grid sees a half-configured column. The constructor keeps its signature, so code that does new MRCompanySetting(mrId).ShowDialog() is unaffected.

A test, if one is wanted, should pin the column layout rather than the new method. It would check that the settings grid has its three columns in order with only "Value" visible and filling, and that in the company grid exactly one column is visible, filling and editable while every other one is hidden and read-only. The second check probably needs a database behind it, so a quick look at the opened form is a reasonable substitute.

@@ -53,24 +53,9 @@
                 dgv_MRDTCompanySetting.Columns.Clear();
                 // Three columns: a visible "Value", a hidden "FieldName" naming the source column
                 // in the query result, and a hidden "OldValue" keeping the loaded value.
-                DataGridViewColumn dgvColumn = new DataGridViewColumn();
-                dgvColumn.Name = "Value";
-                dgvColumn.CellTemplate = new DataGridViewTextBoxCell();
-                dgvColumn.ValueType = typeof(string);
-                dgvColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgv_MRDTCompanySetting.Columns.Add(dgvColumn);
-                dgvColumn = new DataGridViewColumn();
-                dgvColumn.Name = "FieldName";
-                dgvColumn.CellTemplate = new DataGridViewTextBoxCell();
-                dgvColumn.ValueType = typeof(string);
-                dgvColumn.Visible = false;
-                dgv_MRDTCompanySetting.Columns.Add(dgvColumn);
-                dgvColumn = new DataGridViewColumn();
-                dgvColumn.Name = "OldValue";
-                dgvColumn.CellTemplate = new DataGridViewTextBoxCell();
-                dgvColumn.ValueType = typeof(string);
-                dgvColumn.Visible = false;
-                dgv_MRDTCompanySetting.Columns.Add(dgvColumn);
+                dgv_MRDTCompanySetting.Columns.Add(CreateTextColumn("Value", typeof(string), true));
+                dgv_MRDTCompanySetting.Columns.Add(CreateTextColumn("FieldName", typeof(string), false));
+                dgv_MRDTCompanySetting.Columns.Add(CreateTextColumn("OldValue", typeof(string), false));
                 // Each setting row follows the same pattern: add the row, remember its index, set
                 // the caption in the row header, lock the value cell, and store the query column
                 // it maps to in FieldName.
@@ -161,20 +146,11 @@
                 dgv_CompanySetting.RowHeadersWidth = 300;
                 foreach (DataColumn dgvCol in dtCompanyAndRegsiterID.Columns)
                 {
-                    dgvColumn = new DataGridViewColumn();
-                    dgvColumn.Name = dgvCol.ColumnName;
-                    dgvColumn.ReadOnly = true;
-                    dgvColumn.CellTemplate = new DataGridViewTextBoxCell();
-                    dgvColumn.ValueType = dgvCol.DataType;
-                    dgvColumn.Visible = false;
                     // Only the registration code column is shown and editable. The rest stay
                     // hidden and carry the ids and the original code for Save.
-                    if (dgvCol.ColumnName.Equals("mcmrc_dist_regcode"))
-                    {
-                        dgvColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        dgvColumn.Visible = true;
-                        dgvColumn.ReadOnly = false;
-                    }
+                    bool isRegCode = dgvCol.ColumnName.Equals("mcmrc_dist_regcode");
+                    DataGridViewColumn dgvColumn = CreateTextColumn(dgvCol.ColumnName, dgvCol.DataType, isRegCode);
+                    dgvColumn.ReadOnly = !isRegCode;
                     dgv_CompanySetting.Columns.Add(dgvColumn);
                 }
                 foreach (DataRow dtRow in dtCompanyAndRegsiterID.Rows)
@@ -198,6 +174,24 @@
                 // error.
                 MessageBox.Show(ex.Message, "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Builds a text column for either grid. A visible column stretches to fill the grid's
+        /// width; a hidden one only carries data and keeps the default sizing mode.
+        /// </summary>
+        private static DataGridViewColumn CreateTextColumn(string name, Type valueType, bool visible)
+        {
+            DataGridViewColumn dgvColumn = new DataGridViewColumn();
+            dgvColumn.Name = name;
+            dgvColumn.CellTemplate = new DataGridViewTextBoxCell();
+            dgvColumn.ValueType = valueType;
+            dgvColumn.Visible = visible;
+            if (visible)
+            {
+                dgvColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
+            return dgvColumn;
         }
 
         /// <summary>
